Per-lap statistics report only heart rate. Speed and pit samples are recorded for every run, but the lap breakdown never looks at them. Nothing says which lap was fastest or how far each lap was from it, so the analysis view and the end-of-session recap cannot answer the most basic question about a run.

Each lap should also carry its minimum heart rate, its average and maximum speed, and whether it went through the pit. The fastest comparable lap should be flagged, and every other lap should show its gap to that lap as readable text.

ComputeLapStats walks the lap marks and maps each mark's time to a sample with IndexAt. A lap ends one sample before the next mark. Inside that range the loop sums the positive Hr values into an average and a maximum, and that is all it gathers. The lap time comes from the next mark's PrevLapTimeMs, and TimeText falls back to DurationSec when no time was reported. SessionData also holds Speed in km/h and Pit for every sample, on the same index as T. The lap loop never reads either list. A LapStat therefore cannot say how fast a lap was or whether the car stopped in the pit during it.

There is also no notion of a best lap. Each LapStat stands alone. A view that wants to highlight the fastest lap or show deltas would have to work out on its own which time TimeText uses, and then run its own minimum search. That logic belongs next to the code that already decides what a lap's time is.

The first step is to name that decision. TimeText computes "LapTimeMs if positive, otherwise DurationSec in milliseconds" inline. I move this into a read-only EffectiveTimeMs property and have TimeText call it. The formatting is unchanged: a DurationSec of 92.3456 still gives 92345 ms and "1:32.345". The best-lap search and the delta can then use exactly the number the user sees.

Next come the new aggregates. I keep them inside the existing loop, so each lap is still a single pass over its samples. MinHr tracks the smallest positive reading, using 0 as "none yet", in the same way max starts at 0. Speed is summed and maxed over non-NaN values only. Pit counts samples whose value is not 0. Hr is indexed directly today, with a comment that Repair pads it for loaded files. For Speed and Pit I check the index against the list length instead. A recorder or an older file that did not fill those lists then yields zeros instead of throwing, and the heart-rate path stays as it is. AvgSpeed and MaxSpeed stay 0 when a lap has no speed reading, which matches how AvgHr behaves.

InPit is derived as PitSamples > 0 rather than stored. It cannot disagree with the count, and callers that want to know how long the stop was still have the raw number.

For the best lap I need to decide which laps are comparable. The last lap is always Partial and always has LapTimeMs 0, so its "time" is only the stretch from its mark to the end of the recording, and it must not compete. A first lap joined mid-lap is also Partial. If its closing crossing reported a PrevLapTimeMs, though, that is a genuine lap time from the game, and there is no reason to throw it away. So a lap's time is comparable when LapTimeMs is positive, or when the lap is not Partial and EffectiveTimeMs is positive. Pit laps get a gap but cannot become the best lap. An in-lap or out-lap is not a fair reference, and in the unusual case where one is quicker, its gap simply shows as negative.

I considered computing the best lap inside the main loop. Deltas, however, need the minimum over all laps before any gap can be written. A second pass in a small private static helper, run just before returning, is clearer. The helper sees only the finished LapStat list and never the samples. When two laps tie, the strict less-than keeps the earlier one, which is the usual convention in timing screens.

DeltaText formats the gap without Loc because it is purely numeric. A lap 1645 ms slower shows "+1.645", a lap 61234 ms slower shows "+1:01.234", and the best lap shows "+0.000". A lap with no comparable time shows "--", the same placeholder TimeText uses. Anything from one hour up switches to an hours pattern so the minutes do not wrap. Every pattern uses the invariant culture, just as TimeText does, so the decimal separator matches the lap times shown beside it.

Here is a concrete run. It has three marks: lap 1 at T 0, a mark at 92.3 with PrevLapTimeMs 92345, and a last one at 183.0 with 90700, with the recording ending at 260.0. Today this gives three LapStats with heart rate only. After the change, lap 1 has EffectiveTimeMs 92345 and lap 2 has 90700. Lap 2 is flagged IsBest with DeltaText "+0.000", lap 1 shows "+1.645", and the last lap stays Partial with "--". If lap 2's range contains eight samples with Pit 1, it becomes InPit with PitSamples 8. Lap 1 is then the best and lap 2 shows "-1.645".

If the only non-partial lap has no reported time, its marker duration is used, because EffectiveTimeMs falls back to it. If no lap qualifies at all, for example with a single mark, the helper returns without touching anything. IsBest and HasDelta then stay false and every DeltaText is "--".

Nothing about storage changes. LapStat is computed on demand and is not part of the session JSON. SessionData gains no serialised field, so SessionStore's field-by-field info reader and existing files are untouched. The existing LapStat members keep their names and meaning. TrackMapView's use of StartIndex, EndIndex, LapText and HrText gets the same values as before, because the lap ranges and the heart-rate sums come from the same code.

I also add a small BestLap method on SessionData that returns the flagged LapStat, or null. A recap that only wants the headline lap can then ask for it directly instead of searching the list itself. The file header describes ComputeLapStats as aggregating heart rate only, so I update it to mention speed, pit and the best-lap flag, because otherwise it would become false.

Tests should pin down several things. TimeText output is unchanged through EffectiveTimeMs. MinHr ignores zero readings. Speed NaNs are skipped, and a Speed list shorter than T gives zeros without an exception. A lap with any nonzero Pit sample reports InPit and is never chosen as best. A partial first lap with a reported time can win, while the last lap never can. Equal times keep the earlier lap. DeltaText renders "+0.000", "+1.645", "+1:01.234", a negative gap and "--" exactly.

@@ -2,8 +2,10 @@
  * Defines one recorded run: per-sample lists that share one index, lap crossing markers and
  * summary fields, plus a lighter SessionInfo used for listing. ComputeStats fills the summary
  * fields from the samples. ComputeLapStats maps each LapMark time to a sample index with IndexAt's
- * binary search and aggregates heart rate between consecutive marks. LapStat and SessionInfo build
- * their display text through Loc. DeepCopy gives a snapshot whose lists can change without
+ * binary search and aggregates heart rate, speed and pit samples between consecutive marks, then
+ * flags the fastest comparable lap and gives every lap with a usable time its gap to it. LapStat and
+ * SessionInfo build their display text through Loc, except the gap, which is plain numbers.
+ * DeepCopy gives a snapshot whose lists can change without
  * touching the source.
  */
 using System;
@@ -37,21 +39,49 @@
 		public int LapTimeMs { get; set; }
 		public int AvgHr { get; set; }
 		public int MaxHr { get; set; }
+		// Minima FC valida del giro (0 = nessuna lettura).
+		public int MinHr { get; set; }
 		public bool Partial { get; set; }
 
+		/// <summary>
+		/// Speed over the lap's samples in km/h, NaN readings excluded; both stay 0 when the lap
+		/// has no speed reading.
+		/// </summary>
+		public double AvgSpeed { get; set; }
+		public double MaxSpeed { get; set; }
+		// Campioni del giro con Pit diverso da 0.
+		public int PitSamples { get; set; }
+		public bool InPit { get { return PitSamples > 0; } }
+
+		/// <summary>
+		/// IsBest marks the fastest lap that has a comparable time and did not go through the pit.
+		/// DeltaMs is EffectiveTimeMs minus that lap's time and is meaningful only when HasDelta is
+		/// true.
+		/// </summary>
+		public bool IsBest { get; set; }
+		public bool HasDelta { get; set; }
+		public int DeltaMs { get; set; }
+
 		public string LapText
 		{
 			get { return Partial ? Loc.F("lap_partial_fmt", Lap) : Loc.F("lap_n_fmt", Lap); }
 		}
 
+		/// <summary>
+		/// Prefers the reported lap time and falls back to the marker-to-marker duration, e.g.
+		/// DurationSec 92.3456 gives 92345 ms. TimeText and the best-lap comparison both use it.
+		/// </summary>
+		public int EffectiveTimeMs
+		{
+			get { return LapTimeMs > 0 ? LapTimeMs : (int)(DurationSec * 1000.0); }
+		}
+
 		public string TimeText
 		{
 			get
 			{
-				// Prefers the reported lap time and falls back to the marker-to-marker duration,
-				// e.g. DurationSec 92.3456 gives 92345 ms and "1:32.345"; from one hour up only
-				// tenths are shown.
-				int ms = LapTimeMs > 0 ? LapTimeMs : (int)(DurationSec * 1000.0);
+				// EffectiveTimeMs 92345 gives "1:32.345"; from one hour up only tenths are shown.
+				int ms = EffectiveTimeMs;
 				if (ms <= 0) return "--";
 				TimeSpan ts = TimeSpan.FromMilliseconds(ms);
 				return ts.TotalHours >= 1
@@ -64,6 +94,23 @@
 		{
 			// Max is shown only alongside a positive average.
 			get { return AvgHr > 0 ? Loc.F("lap_hr_fmt", AvgHr, MaxHr) : Loc.T("no_hr"); }
+		}
+
+		public string DeltaText
+		{
+			get
+			{
+				// The best lap shows "+0.000"; a lap 1645 ms slower shows "+1.645" and one 61234 ms
+				// slower "+1:01.234". Laps without a comparable time show "--".
+				if (!HasDelta) return "--";
+				string sign = DeltaMs < 0 ? "-" : "+";
+				TimeSpan ts = TimeSpan.FromMilliseconds(Math.Abs((long)DeltaMs));
+				if (ts.TotalHours >= 1)
+					return sign + ts.ToString(@"h\:mm\:ss\.fff", CultureInfo.InvariantCulture);
+				return sign + (ts.TotalMinutes >= 1
+					? ts.ToString(@"m\:ss\.fff", CultureInfo.InvariantCulture)
+					: ts.ToString(@"s\.fff", CultureInfo.InvariantCulture));
+			}
 		}
 	}
 
@@ -184,13 +231,28 @@
 				int end = (i + 1 < Laps.Count) ? IndexAt(Laps[i + 1].T) - 1 : T.Count - 1;
 				if (start < 0 || end < start) continue;
 
-				long sum = 0; int n = 0, max = 0;
+				long sum = 0; int n = 0, max = 0, min = 0;
+				double speedSum = 0; int speedN = 0, pit = 0; float speedMax = 0f;
 				for (int j = start; j <= end; j++)
 				{
 					// Relies on Hr being at least as long as T, which Repair ensures for loaded
 					// files.
 					int h = Hr[j];
-					if (h > 0) { sum += h; n++; if (h > max) max = h; }
+					if (h > 0)
+					{
+						sum += h; n++;
+						if (h > max) max = h;
+						if (min == 0 || h < min) min = h;
+					}
+					// Speed and Pit are read only where present, so a run recorded without them
+					// yields zeros instead of failing.
+					if (j < Speed.Count && !float.IsNaN(Speed[j]))
+					{
+						float v = Speed[j];
+						speedSum += v; speedN++;
+						if (v > speedMax) speedMax = v;
+					}
+					if (j < Pit.Count && Pit[j] != 0) pit++;
 				}
 
 				// A crossing reports the lap it closes, so lap i takes its time from mark i+1. The
@@ -209,10 +271,54 @@
 					LapTimeMs = prev,
 					AvgHr = n > 0 ? (int)Math.Round((double)sum / n) : 0,
 					MaxHr = max,
+					MinHr = min,
+					AvgSpeed = speedN > 0 ? speedSum / speedN : 0,
+					MaxSpeed = speedMax,
+					PitSamples = pit,
 					Partial = i == 0 && start == 0 && Pos.Count > 0 && Pos[0] > 0.05f || i + 1 >= Laps.Count,
 				});
 			}
+			MarkBestLap(result);
 			return result;
+		}
+
+		// Il giro migliore della sessione, o null se nessun giro ha un tempo confrontabile.
+		public LapStat BestLap()
+		{
+			return ComputeLapStats().FirstOrDefault(s => s.IsBest);
+		}
+
+		/// <summary>
+		/// A lap's time is comparable when the game reported it, or when the lap is complete and
+		/// its marker duration is positive. The last lap never qualifies, since it is Partial with
+		/// no reported time.
+		/// </summary>
+		private static bool HasComparableTime(LapStat s)
+		{
+			return s.LapTimeMs > 0 || (!s.Partial && s.EffectiveTimeMs > 0);
+		}
+
+		// Second pass: the best lap must be known before any gap can be written.
+		private static void MarkBestLap(List<LapStat> laps)
+		{
+			LapStat best = null;
+			foreach (LapStat s in laps)
+			{
+				// Pit laps get a gap but never become the reference; on equal times the earlier lap
+				// wins.
+				if (s.InPit || !HasComparableTime(s)) continue;
+				if (best == null || s.EffectiveTimeMs < best.EffectiveTimeMs) best = s;
+			}
+			if (best == null) return;
+
+			best.IsBest = true;
+			int bestMs = best.EffectiveTimeMs;
+			foreach (LapStat s in laps)
+			{
+				if (!HasComparableTime(s)) continue;
+				s.HasDelta = true;
+				s.DeltaMs = s.EffectiveTimeMs - bestMs;
+			}
 		}
 
 		public SessionData DeepCopy()
